ExecutionRecurrence describes its whole model in one long, flat method. Reasons that cover several properties, such as why the dates have no setter or why the owner fields are not audited, hang on whichever registration happens to come first. The cron expression's registration also breaks the indentation, and the interval's ends differently from the rest. Make the description readable as named groups of related properties, with each shared reason stated once for its group, and lay out every registration alike. The resulting model, registration order and the call that initialises it must stay exactly as they are.

RegisterEntity does two jobs at different levels. It hands the model a factory through builder.Constructor, which concerns the entity as a whole, and then runs straight into one property registration after another. Nothing but a blank line and a comment separates the factory from CronExpression, or CronExpression from the dates, so whoever wants to know what the model contains has to read every chain to find out.

The comments show the strain best. The one above DateInsert speaks for DateInsert and DateUpdate together: both are getter-only, so model-level writes cannot touch them. The one above ObjectLastUpdateAuthorName explains why owner and last-editor fields stay out of audit and notification. These are statements about groups, yet they sit on a single registration, and someone reading a later member of the group has no cue to scroll up. The cause is simply that the code has no unit for a group.

There is also a layout slip that makes the flat list harder to scan. The chain for CronExpression is indented by four spaces, further left than the statement it belongs to, so it looks as if it has fallen out of the method. QuartzInterval closes with the semicolon on its last call, while the other registrations I touch put it on a line of its own. Neither affects behaviour, but both are worth fixing while these places are being reshaped.

I want RegisterEntity to keep the entity-level part and then name the groups: RegisterCronExpression, RegisterTimestamps, RegisterDescription, RegisterIdentity, RegisterAuthorship, RegisterOrderIndex, RegisterExecutableNodes and RegisterQuartzInterval. Each is a private static method taking the EntityBuilder<ExecutionRecurrence> that RegisterEntity already holds. The shared reason moves into the summary of the method, where it plainly covers everything inside.

The tempting alternative is to go further and fold the repeated chains into a helper that takes a name, a getter and a set of flags. I decide against it. Such a helper has to pass the getter on as a parameter, and I would have to check whether Getter accepts a plain delegate or inspects an expression such as x => x.DateInsert. If it inspects it, wrapping the lambda could change what the model sees. Keeping each chain whole, with its lambdas in place, avoids that question, and a reader can still see every flag of a property next to its name.

Another option is to group by subject more boldly, for instance by putting CronExpression and QuartzInterval together, since both describe when something runs. That would change the order in which properties reach the builder. CronExpression is registered first today and QuartzInterval last, and the order probably influences things like the column order of a freshly created table. I have no reason to take that risk for tidiness, so the groups are made only of neighbours, and the two schedule properties keep separate methods at either end.

That constraint explains why some groups hold a single property. Description stands between the dates and the identifying values, and OrderIndex stands between the owner fields and the ExecutableNodes collection. Forcing them into a neighbour's group would give that group a name that is not true. ExecutableNodes deserves its own method in any case: it is an association with a name that has to match the other side, and it has a getter but none of the flags the plain values carry.

Take the start of the sequence as an example. Today a call to RegisterEntity with a model builder sets the constructor, then registers CronExpression, then DateInsert. Afterwards the same call sets the constructor, enters RegisterCronExpression, which registers CronExpression, and then enters RegisterTimestamps, whose first registration is DateInsert. The builder receives the same calls with the same arguments in the same order; only the stack depth differs.

A value travelling through the model makes the same point. If the model writes "0/5 * * ? * * *" to CronExpression, the present setter runs obj.CronExpression = value, and so does the one inside RegisterCronExpression. Any trimming the class property does applies equally in both cases. QuartzInterval likewise keeps its setter and both its flags set to true; only the position of the semicolon moves.

The entry point needs no attention from outside. The model initialiser calls ExecutionRecurrence.RegisterEntity(builder), and that method keeps its name, its single parameter and its modifiers. The new methods are private, so they add nothing to what other code can call. Their names are specific enough that a clash with another member of this partial class is unlikely, though the build will settle that.

Several comments need care as they move. The text about Description being the only free-text field audited and notified without a required rule becomes the summary of its method with its meaning intact. The same goes for the remarks on OrderIndex, on the association name and on QuartzInterval. The comment on Guid stays where it is, directly above that registration, because it is about Guid alone.

For the identifying values I do not want to invent a shared rule where there is none. The summary of RegisterIdentity therefore says that the settings differ from one property to the next and that the reasons are given beside each registration. That is less neat than the other summaries, but a false generalisation there would be worse than none, since flags such as NonCloneable are exactly what someone copies when adding a property.

The comment at the top of the source describes the sequence of entity flags, factory and one registration per property. That remains true, but it says nothing about groups, so it gains a short paragraph: RegisterEntity lists the groups, each group's method explains its shared settings, and the order of the groups is deliberate. The comment above the list of calls repeats the point about order, because that is where somebody would be tempted to sort it.

The main danger in this kind of work is a registration that silently disappears because its group is never called. Every new method has exactly one call in RegisterEntity, and an unused private method would probably draw an analyser hint, but a test is the better guard. It should build the model and pin the registered property names in sequence, from CronExpression to QuartzInterval, and check that DateInsert still has no setter and that QuartzInterval is still audited and notified.

@@ -4,6 +4,11 @@
  * a getter and usually a setter that delegates to the class property, so model-level reads and
  * writes go through the same trimming and change tracking. Sizes reuse the class constants, and
  * audit and notify flags set which fields are logged and broadcast.
+ *
+ * RegisterEntity holds the entity-level part and lists the property groups. Each group has a
+ * private method of its own, whose summary gives the reasons that hold for the whole group. The
+ * order of the groups is the order in which the properties reach the builder and is kept on
+ * purpose, so related properties that are not neighbours stay in separate groups.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +60,40 @@
             // declares, which binds each object to a session.
             builder.Constructor(x => new ExecutionRecurrence(x.Session));
 
-            // Because the model setter assigns through CronExpression, values written by the model
-            // are trimmed too. Validation still happens only on save.
+            // The calls follow the registration order of the properties. Keep that order when
+            // adding a group; do not sort the list by name or by subject.
+            RegisterCronExpression(builder);
+            RegisterTimestamps(builder);
+            RegisterDescription(builder);
+            RegisterIdentity(builder);
+            RegisterAuthorship(builder);
+            RegisterOrderIndex(builder);
+            RegisterExecutableNodes(builder);
+            RegisterQuartzInterval(builder);
+        }
+
+        /// <summary>
+        /// Registers CronExpression. Because the model setter assigns through the class property,
+        /// values written by the model are trimmed too. Validation still happens only on save.
+        /// </summary>
+        private static void RegisterCronExpression(EntityBuilder<ExecutionRecurrence> builder)
+        {
             builder.Property<string>(CronExpressionPropertyName)
-    .MemberType(ElrivioMemberType.Regular)
-    .Getter(x => x.CronExpression)
-    .Setter((obj, value) => obj.CronExpression = value)
-    .Size(CronExpressionPropertySize)
-    .IsAuditable(true)
-    .IsNotifiable(true)
-            ;
-
-            // DateInsert and DateUpdate are registered getter-only; with no Setter, model-level
-            // writes cannot touch them, matching the read-only properties.
+                .MemberType(ElrivioMemberType.Regular)
+                .Getter(x => x.CronExpression)
+                .Setter((obj, value) => obj.CronExpression = value)
+                .Size(CronExpressionPropertySize)
+                .IsAuditable(true)
+                .IsNotifiable(true)
+            ;
+        }
+
+        /// <summary>
+        /// Registers DateInsert and DateUpdate. Both are getter-only; with no Setter, model-level
+        /// writes cannot touch them, matching the read-only properties.
+        /// </summary>
+        private static void RegisterTimestamps(EntityBuilder<ExecutionRecurrence> builder)
+        {
             builder.Property<DateTime>(DateInsertPropertyName)
                 .MemberType(ElrivioMemberType.Persistent)
                 .Getter(x => x.DateInsert)
@@ -87,9 +113,14 @@
                 .IsAuditable(false)
                 .IsNotifiable(false)
             ;
-
-            // This is the only free-text field that is audited and notified without a required
-            // rule. An empty description is stored as an empty string, not null.
+        }
+
+        /// <summary>
+        /// Registers Description, the only free-text field that is audited and notified without a
+        /// required rule. An empty description is stored as an empty string, not null.
+        /// </summary>
+        private static void RegisterDescription(EntityBuilder<ExecutionRecurrence> builder)
+        {
             builder.Property<string>(DescriptionPropertyName)
                 .MemberType(ElrivioMemberType.Regular)
                 .Getter(x => x.Description)
@@ -98,7 +129,15 @@
                 .IsAuditable(true)
                 .IsNotifiable(true)
             ;
-
+        }
+
+        /// <summary>
+        /// Registers the values that identify a recurrence: Guid, Id, IdOriginal and Name. Their
+        /// settings differ from one property to the next, so the reasons are given beside each
+        /// registration.
+        /// </summary>
+        private static void RegisterIdentity(EntityBuilder<ExecutionRecurrence> builder)
+        {
             // The Guid is audited but raises no notifications. Being non-cloneable, a copy keeps
             // the Guid it was seeded with at construction instead of taking the source's, which
             // keeps the unique Guid index satisfied.
@@ -146,10 +185,15 @@
                 .IsAuditable(true)
                 .IsNotifiable(true)
             ;
-
-            // Owner and last-editor fields are excluded from audit and notification because
-            // OnSavingInternal rewrites the editor name on every save, which would otherwise log a
-            // change each time.
+        }
+
+        /// <summary>
+        /// Registers the last-editor and owner fields. They are excluded from audit and
+        /// notification because OnSavingInternal rewrites the editor name on every save, which
+        /// would otherwise log a change each time.
+        /// </summary>
+        private static void RegisterAuthorship(EntityBuilder<ExecutionRecurrence> builder)
+        {
             builder.Property<string>(ObjectLastUpdateAuthorNamePropertyName)
                 .MemberType(ElrivioMemberType.Regular)
                 .Getter(x => x.ObjectLastUpdateAuthorName)
@@ -182,9 +226,14 @@
                 .IsAuditable(false)
                 .IsNotifiable(false)
             ;
-
-            // OrderIndex has no size or database-type override, so it keeps the default int
-            // mapping. Unlike Id, it is not narrowed to smallint.
+        }
+
+        /// <summary>
+        /// Registers OrderIndex. It has no size or database-type override, so it keeps the default
+        /// int mapping. Unlike Id, it is not narrowed to smallint.
+        /// </summary>
+        private static void RegisterOrderIndex(EntityBuilder<ExecutionRecurrence> builder)
+        {
             builder.Property<int>(OrderIndexPropertyName)
                 .MemberType(ElrivioMemberType.Regular)
                 .Getter(x => x.OrderIndex)
@@ -192,23 +241,35 @@
                 .IsAuditable(true)
                 .IsNotifiable(true)
             ;
-
-            // The association name must match the one on the ExecutionRecurrence.ExecutableNodes
-            // property and on the ExecutableNode side, or the relation will not pair up.
+        }
+
+        /// <summary>
+        /// Registers the ExecutableNodes collection. The association name must match the one on the
+        /// ExecutionRecurrence.ExecutableNodes property and on the ExecutableNode side, or the
+        /// relation will not pair up.
+        /// </summary>
+        private static void RegisterExecutableNodes(EntityBuilder<ExecutionRecurrence> builder)
+        {
             builder.Property<XPCollection<ExecutableNode>>(ExecutableNodesPropertyName)
                 .Association("ExecutableNodes-ExecutionRecurrence", AssociationType.List)
                 .Getter(x => x.ExecutableNodes)
             ;
-
-            // QuartzInterval is audited and notified, matching its ImmediatePostData use in the
-            // UI. It has no Size or DbType, so its column follows the default mapping for its
-            // type.
+        }
+
+        /// <summary>
+        /// Registers QuartzInterval. It is audited and notified, matching its ImmediatePostData
+        /// use in the UI. It has no Size or DbType, so its column follows the default mapping for
+        /// its type.
+        /// </summary>
+        private static void RegisterQuartzInterval(EntityBuilder<ExecutionRecurrence> builder)
+        {
             builder.Property<QuartzInterval>(QuartzIntervalPropertyName)
                 .MemberType(ElrivioMemberType.Regular)
                 .Getter(x => x.QuartzInterval)
                 .Setter((obj, value) => obj.QuartzInterval = value)
                 .IsAuditable(true)
-                .IsNotifiable(true);
+                .IsNotifiable(true)
+            ;
         }
     }
 }
